Searching a range of an array for any of several values tells the caller where the first hit is, but not which of the values was hit. Code that acts differently per value has to compare the found element with every candidate again. Let callers also learn the position of the matching value among those they passed. Existing calls must keep compiling and return the same results.

IndexOfAnyInRange goes through the values one at a time, looks each one up in the same range and keeps the smallest index it finds. At the moment it accepts a new best index it knows exactly which value produced it, but the foreach carries no position and only the index survives to the return. A caller that branches on the value, say one delimiter against another, has to read the element at the returned index and compare it with each candidate a second time. That repeats work, and it can disagree with the search if the caller compares in a different way.

I want the search itself to report the position of the winning value. The return value has to stay a plain index, because callers probably test it against zero or use it directly, so a combined result type is out. An overload with an out int placed just before the params array fits best: params must come last, and out has to be written at the call site, so no call that compiles today can bind to the new form, even when T is int. A plain int parameter in that position would not have been safe there, since an ordinary int argument could then mean either a value or an option.

The loop should exist only once. The present signature therefore becomes a thin call into the new overload and ignores the extra output, while the argument checks and the search move under the new signature. The checks run in the same order with the same exceptions, so current callers see no difference. Inside, the foreach turns into a counted loop, and the position is stored in the same branch that stores the smaller index, so the two can never describe different hits.

Take an array {4,7,9}, a start of 0, a count of 3 and the values {7,9}. Today the result is 1 and nothing more. With the new overload the result is still 1 and valueIndex is 0, because 7 is the first value passed. With a start of 2 and a count of 1, the result is 2 and valueIndex is 1. If nothing matches, say with the value 5, both are -1, which is why valueIndex is set to -1 before the loop starts.

Equal values passed twice need a defined answer. The condition accepts a later index only when it is strictly smaller, so for {9,9} the second lookup finds the same index and is turned down, and valueIndex stays 0; I state this in the documentation. A test should pin down the two examples, the miss, the duplicate case, and a case such as {9,7} where a later value takes over from an earlier one, giving 1 for both numbers. It should also check that the old form returns the same index as the new one, and that null or empty values still throw through both.

@@ -144,6 +144,28 @@
         /// <paramref name="values" /> is empty.
         /// </exception>
         public static int IndexOfAnyInRange<T>(this T[] array,int startIndex,int count,params T[] values) {
+            // Only the element's index matters here; the matching value's position is dropped.
+            int valueIndex;
+            return IndexOfAnyInRange<T>(array,startIndex,count,out valueIndex,values);
+        }
+        /// <summary>
+        /// Searches for any of the specified elements in a range of elements in the specified array and reports which of them was found.
+        /// </summary>
+        /// <typeparam name="T">The type of elements to compare.</typeparam>
+        /// <param name="startIndex">The zero-based starting index of the search.</param>
+        /// <param name="count">The number of elements in the section to search.</param>
+        /// <param name="valueIndex">The zero-based position in <paramref name="values" /> of the value that was found, or -1 if there is no match. For equal values, the first position is reported.</param>
+        /// <param name="values">The elements to search for.</param>
+        /// <returns>The index of the first element whose value matches any of the values in <paramref name="values" />, or -1 if there is no match.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// array is null.
+        /// - or -
+        /// values is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="values" /> is empty.
+        /// </exception>
+        public static int IndexOfAnyInRange<T>(this T[] array,int startIndex,int count,out int valueIndex,params T[] values) {
             if (array == null) {
                 throw new ArgumentNullException("array");
             }
@@ -153,9 +175,11 @@
             if (values.Length == 0) {
                 throw new ArgumentException("At least one argument is required.","values");
             }
-            // -1 stays the result when no value appears in the range.
+            // Both stay -1 when no value appears in the range.
             int result = -1;
-            foreach (T value in values) {
+            valueIndex = -1;
+            for (int i = 0; i < values.Length; i++) {
+                T value = values[i];
                 // Each value is searched separately over the same range, so the cost grows with
                 // values.Length times count; Array.IndexOf throws when startIndex and count fall
                 // outside the array.
@@ -164,6 +188,7 @@
                 // gives 1, not 2.
                 if (index >= 0 && (result < 0 || index < result)) {
                     result = index;
+                    valueIndex = i;
                 }
             }
             return result;
